The presenter view warning is modal and stays open until somebody answers it, so if nobody is at the keyboard, whatever opened it waits indefinitely. Let the calling code give the dialog a time limit in seconds, after which it answers No by itself. The remaining seconds should be visible on the No button while the limit runs. A user who clicks the "do not show again" checkbox is clearly present, so that should end the countdown. Callers must be able to tell an automatic No from a chosen one. Without a limit, the dialog must behave as it does today.

The dialog is a modal yes/no question. Yes returns DialogResult.Yes and answers Enter, No returns DialogResult.No and answers Escape, and DoNotShowAgain exposes the checkbox. Every way out of it is a user action. Nothing in the form measures time, so a modal call returns only when somebody responds.

That is a weak point for a warning about presenter view. It probably appears around the start of a slide show, when the person presenting may be away from the keyboard or looking at another screen. An unanswered warning then holds up the calling code for as long as it stays open. A time limit fixes this, but only the caller knows whether an automatic answer is acceptable, so the limit has to be opt-in.

I add an AnswerTimeout property in seconds. Its default is zero, which means the dialog waits for the user. Negative values are treated in the same way, because the countdown starts only when the value is greater than zero. A caller that never sets the property gets no running timer, no changed button text and no new result.

The automatic answer is No. The dialog already gives that answer for Escape, so it is the one that stands for backing out of the question. Answering Yes without anyone present would give consent on the user's behalf, which a warning should not do. I could make the answer configurable, but that adds a choice for which I see no need yet.

A caller may want to treat silence differently from a refusal, for example by asking again later. Returning another DialogResult for the timeout would force every caller that uses a limit to handle a third value. I keep DialogResult.No and add a read-only AnsweredByTimeout property instead. It becomes false each time the dialog is shown and true only when the countdown reaches zero.

The checkbox needs care. If a user ticks it and the countdown then runs out, the caller would receive an automatic No together with a lasting preference, although the user was still deciding. Clicking the checkbox therefore stops the countdown, and the dialog waits as it does without a limit. I use the Click event and not CheckedChanged, because the DoNotShowAgain setter assigns Checked, and a value assigned by the calling code says nothing about whether a user is present. Toggling the checkbox with the space bar also raises Click, so keyboard users get the same behaviour.

For the clock I use the Windows Forms Timer with an interval of 1000 milliseconds. It ticks on the UI thread, so the handler can change NoButton.Text and DialogResult without marshalling. A background timer would need Invoke calls and protection against a form that has already closed. Dispose already checks components for null, so I create that container and pass it to the timer, which ties the timer's lifetime to the form.

The countdown starts and stops in OnVisibleChanged. A form shown with ShowDialog is hidden, not disposed, when it closes, so the same instance can be shown again. Starting in the constructor would be too early, because the caller has not set AnswerTimeout by then. Following visibility gives each showing a full countdown, and it also stops the timer however the dialog closes, including through the title bar.

The remaining seconds go on the No button, because that is the answer the countdown will give. The button text comes from resources, so I save it when the countdown starts, append the number in parentheses, and restore the saved text when the countdown stops. This needs no new translated string and keeps any mnemonic in the text. OnVisibleChanged always stops a running countdown before it saves the text, so a number can never end up in the saved copy. The button's size probably comes from the resources as well, so it still has to be checked that the longest translation leaves room for a suffix such as " (10)".

Take AnswerTimeout set to 3 and a button text of "No". Today there is no such setting and the button reads "No" until somebody answers. With the countdown, the button reads "No (3)" when the dialog appears, "No (2)" after the first tick and "No (1)" after the second. The third tick brings secondsLeft to 0, so the handler restores "No", sets AnsweredByTimeout to true and assigns DialogResult.No, which ends the modal call. If the user clicks the checkbox while the button reads "No (2)", the text returns to "No" and the dialog stays open. With AnswerTimeout left at 0, the button reads "No" throughout, exactly as now.

If the user presses Yes shortly before the limit, the result is DialogResult.Yes and AnsweredByTimeout stays false, because only the tick handler sets it to true. Changing AnswerTimeout while the dialog is open does not affect the running countdown, which works on its own secondsLeft value. Setting DialogResult closes only a modal form, which suits this class because it is described as modal.

A test should show the dialog with a limit of one second and expect DialogResult.No with AnsweredByTimeout true. It should then show the same instance again, answer Yes, and expect AnsweredByTimeout to be false and the button text to be the original. Another case should click the checkbox during the countdown and confirm that the dialog is still open after the limit has passed. A last case should set DoNotShowAgain from code before showing the dialog and confirm that the countdown still runs to its end.

@@ -1,10 +1,13 @@
 /*
  * Modal yes/no dialog whose texts, image and layout come from resources. Yes returns
  * DialogResult.Yes and answers Enter; No returns DialogResult.No and answers Escape.
- * DoNotShowAgain reads or sets the checkbox.
+ * DoNotShowAgain reads or sets the checkbox. With AnswerTimeout above zero the dialog
+ * answers No by itself after that many seconds, unless the user clicks the checkbox
+ * first; AnsweredByTimeout tells such a No from one that the user chose.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +23,9 @@
 		private CheckBox cbxDoNotShowAgain;
 		private PictureBox pictureBox1;
 		private Button NoButton;
+		private Timer countdownTimer;
+		private string noButtonText;
+		private int secondsLeft;
 
 		public WarnAgainstPresenterView()
 		{
@@ -30,6 +36,61 @@
 		{
 			get { return cbxDoNotShowAgain.Checked; }
 			set { cbxDoNotShowAgain.Checked = value; }
+		}
+
+		// Seconds until the dialog answers No by itself; zero or less waits for the user.
+		public int AnswerTimeout { get; set; }
+
+		public bool AnsweredByTimeout { get; private set; }
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			StopCountdown();
+			if (Visible)
+			{
+				AnsweredByTimeout = false;
+				if (AnswerTimeout > 0)
+				{
+					noButtonText = NoButton.Text;
+					secondsLeft = AnswerTimeout;
+					ShowSecondsLeft();
+					countdownTimer.Start();
+				}
+			}
+		}
+
+		private void ShowSecondsLeft()
+		{
+			NoButton.Text = noButtonText + " (" + secondsLeft + ")";
+		}
+
+		private void StopCountdown()
+		{
+			if (countdownTimer.Enabled)
+			{
+				countdownTimer.Stop();
+				NoButton.Text = noButtonText;
+			}
+		}
+
+		private void countdownTimer_Tick(object sender, EventArgs e)
+		{
+			secondsLeft--;
+			if (secondsLeft > 0)
+			{
+				ShowSecondsLeft();
+				return;
+			}
+			StopCountdown();
+			AnsweredByTimeout = true;
+			DialogResult = DialogResult.No;
+		}
+
+		// A click shows that the user is present, so the dialog waits for the answer.
+		private void cbxDoNotShowAgain_Click(object sender, EventArgs e)
+		{
+			StopCountdown();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -49,6 +110,8 @@
 			this.cbxDoNotShowAgain = new CheckBox();
 			this.pictureBox1 = new PictureBox();
 			this.NoButton = new Button();
+			this.components = new Container();
+			this.countdownTimer = new Timer(this.components);
 			((ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -69,6 +132,7 @@
 			resources.ApplyResources(this.cbxDoNotShowAgain, "cbxDoNotShowAgain");
 			this.cbxDoNotShowAgain.Name = "cbxDoNotShowAgain";
 			this.cbxDoNotShowAgain.UseVisualStyleBackColor = true;
+			this.cbxDoNotShowAgain.Click += this.cbxDoNotShowAgain_Click;
 			// 
 			// pictureBox1
 			// 
@@ -82,6 +146,11 @@
 			resources.ApplyResources(this.NoButton, "NoButton");
 			this.NoButton.Name = "NoButton";
 			this.NoButton.UseVisualStyleBackColor = true;
+			// 
+			// countdownTimer
+			// 
+			this.countdownTimer.Interval = 1000;
+			this.countdownTimer.Tick += this.countdownTimer_Tick;
 			// 
 			// WarnAgainstPresenterView
 			//
